The squad list always orders its units by highest damage, weakest first, and nothing can change that. A player comparing allies for one damage type, or wanting the best fighters on top, has to scan the whole list. Let the ordering be set on the component by highest damage or by one of the four damage types, in either direction, and let other UI code switch it while the list is open. The default order stays as it is. A newly joined ally should take its place straight away, and opening the squad tab should select the unit that comes first in the order.

Today the order of the squad buttons is fixed in SortByDamage. It takes the largest of DamageNormal, DamageChemical, DamageEnergy and DamageFire for each unit, never going below 0, and returns xDamage - yDamage. That is ascending, so the weakest unit comes first. The only public setting beside it is Grid, so neither a scene nor another script can ask for anything else.

Two choices are missing, and they are independent: which damage value counts, and which end of the scale comes first. I want both as public fields, because that is how this component already takes Grid, and a designer can then set them per prefab. The defaults are the highest damage and ascending, so an existing prefab that knows nothing about the new fields keeps the order it has now.

For the damage value I prefer an enum to four booleans, since exactly one value is in force at a time. I nest it in SquadList, as it means nothing outside this list and a global name could collide. Unity stores enum fields as numbers, so the order of the members matters once prefabs are saved, and a short comment says that new ones belong at the end.

A field alone is not enough for switching at runtime, because assigning it does not move any button. So there is also a public SetOrder method, which stores both values and calls UpdateList. I considered giving UpdateList parameters, but it is already public and takes none, and existing callers should not have to care about ordering. SetOrder does not bail out when the values are unchanged: someone may have assigned the fields directly, and then a call with the same values still has to apply them.

Take a unit A with damages 5, 12, 0 and 3 (normal, chemical, energy, fire) and a unit B with 8, 0, 0 and 0. The present comparison of A against B gives 12 - 8 = 4, so B comes before A. With the defaults the new comparison also gives 4 and the same order. With StrongestFirst set it gives -4, and A leads.

Ordering the same pair by normal damage compares 5 with 8. That gives -3, so A comes first when ascending and B comes first when the strongest lead. This is the case the present code cannot express at all, because it only ever sees 12 and 8.

Single damage types bring a problem that the highest value mostly avoids: ties. A and B both have 0 energy damage, and in a real squad several units probably lack any given type. List.Sort is not stable, so tied units could change places between refreshes. When the chosen type ties I therefore compare the highest damage next, which for A and B gives 4 again. The direction applies to that second comparison too, so the strongest of the tied units lead when the strongest are wanted.

If the highest damage ties as well, the comparison still returns 0, exactly as it does now. I could add a last criterion such as the unit's id, but that would alter the default order for equal units, which nobody is asking for. With the default key the second comparison is skipped, because it would only repeat the first.

Negating the result is safe. Every damage is floored at 0 before the subtraction, so the difference can never be int.MinValue, the one value whose negation overflows. I keep that floor for the single types as well, so that a negative value, if one ever occurs, is treated the same way under every key.

The selection on opening the tab needs care. OnGUIProfileSwitch refreshes the list and then clicks _buttons[0], but _buttons is the raw result of GetComponentsInChildren, while the sort works on a separate copy. If A was created before B, the tab selects A even though B sorts first. Once a designer can put the strongest on top, highlighting an arbitrary row further down would look broken. Storing the sorted list back into _buttons fixes it: B is selected by default, and A when the strongest lead. This is a visible change under default settings, and the task asks for it.

New allies are the other gap. OnAllyListChangeCommand only calls CreateUnitButton, which names the button from the child count, so a third child becomes "Button2" whatever its damage. The ordering and the assignment of ClickReceiver happen in UpdateList, so until something else triggers that, the new button has no place in the order and its clicks are not routed here by this component. Calling UpdateList after the creation settles both. It costs one more pass over the buttons per ally change, which is negligible for a squad.

SetOrder does not touch the selection. It rebuilds the snapshot and the order, but nothing in it calls ClickHandler, so a player who re-sorts keeps looking at the same unit. Only opening the tab picks the first entry, as it does now. If SetOrder is called while the object is inactive, the child search probably finds nothing, but the fields are kept and the next refresh uses them.

Where the buttons land on screen depends on the grid. The header comment says that they are renamed in order before repositioning, so the grid probably sorts by name. If it compares names as text, a list of more than ten buttons would put "Button10" ahead of "Button2". That would already be so today and does not depend on the key, so I leave the naming alone. The comments that speak of damage order or of child order do become wrong, and I bring them in line.

A test should build buttons for A and B, with A created first, and pin the order for the defaults, for StrongestFirst, for normal damage, and for energy damage, where the tie decides. It should also check that opening the tab selects the first entry in each order, that SetOrder leaves the selection alone, and that an ally arriving through AllyListChangeCommand is in its sorted place with ClickReceiver set, without any tab switch.

@@ -2,8 +2,9 @@
  * Keeps a grid of squad buttons, one per allied unit, in step with the game model and the profile
  * tabs. Enabling subscribes to tab switches and ally list changes and builds buttons. Disabling
  * disposes those subscriptions. CreateUnitButton instantiates a prefab under Grid. UpdateList then
- * re-reads the buttons, routes their clicks to this transform and renames them in damage order
- * before repositioning. ClickHandler moves the selection and publishes the previous and new unit.
+ * re-reads the buttons, routes their clicks to this transform and renames them in the order given
+ * by OrderBy and StrongestFirst before repositioning. SetOrder changes that order at runtime.
+ * ClickHandler moves the selection and publishes the previous and new unit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
     private CompositeDisposable _subscriptions;
     private SquadButton _selectedButton;
     /// <summary>
-    /// Snapshot taken by UpdateList, in child order rather than sorted order.
+    /// Snapshot taken by UpdateList, in sorted order.
     /// </summary>
     private SquadButton[] _buttons;
 
     public UIGrid Grid;
+
+    /// <summary>
+    /// Damage value the buttons are ordered by. Highest takes the largest of the four types.
+    /// Prefabs store these as numbers, so new members belong at the end.
+    /// </summary>
+    public enum DamageKey {
+        Highest,
+        Normal,
+        Chemical,
+        Energy,
+        Fire
+    }
+
+    /// <summary>
+    /// Units that tie on a single damage type are ordered by their highest damage.
+    /// </summary>
+    public DamageKey OrderBy = DamageKey.Highest;
+
+    /// <summary>
+    /// Puts the largest damage first. When off, the order is ascending.
+    /// </summary>
+    public bool StrongestFirst = false;
 
     private GameObject buttonPrefab;
 
@@ -45,6 +68,9 @@
 
     private void OnAllyListChangeCommand(AllyListChangeCommand msg) {
         CreateUnitButton(msg.Unit, true);
+
+        // Puts the new button in its sorted place and routes its clicks here.
+        UpdateList();
     }
 
     private void OnGUIProfileSwitch(GUIProfileTabSwitch obj) {
@@ -53,7 +79,8 @@
             // buttons.
             RefreshUnitList();
 
-            // Auto-selects the first button from the last UpdateList snapshot.
+            // Auto-selects the first unit in the current order; the refresh above has just sorted
+            // the snapshot.
             if (_buttons.Length > 0)
                 ClickHandler(_buttons[0].gameObject);
         }
@@ -87,7 +114,7 @@
         go.transform.localScale = Vector3.one;
 
         // The button is already parented here, so a third child gets "Button2". UpdateList later
-        // renames it by damage order.
+        // renames it by its place in the current order.
         go.name = "Button" + (Grid.transform.childCount - 1);
 
         // На кнопку вешаем модель юнита
@@ -123,11 +150,21 @@
         }
     }
 
+    /// <summary>
+    /// Changes the order and applies it at once. The selected unit stays selected.
+    /// </summary>
+    public void SetOrder(DamageKey orderBy, bool strongestFirst) {
+        OrderBy = orderBy;
+        StrongestFirst = strongestFirst;
+
+        UpdateList();
+    }
+
     public void UpdateList() {
         // Searches this object's children, not only Grid's.
-        _buttons = GetComponentsInChildren<SquadButton>();
-        var btns = new List<SquadButton>(_buttons);
+        var btns = new List<SquadButton>(GetComponentsInChildren<SquadButton>());
         btns.Sort(SortByDamage);
+        _buttons = btns.ToArray();
         for (var i = 0; i < btns.Count; i++) {
             var button = btns[i];
             button.ClickReceiver = transform;
@@ -139,30 +176,49 @@
     }
 
     /// <summary>
-    /// Compares each unit's highest damage type, floored at 0, so the sort is ascending. For
-    /// example, damages 5, 12, 0, 3 against 8, 0, 0, 0 give 12 - 8 = 4, which places x after y.
+    /// Compares the damage picked by OrderBy, ascending unless StrongestFirst is set. For example,
+    /// damages 5, 12, 0, 3 against 8, 0, 0, 0 by Highest give 12 - 8 = 4, which places x after y.
+    /// StrongestFirst turns that into -4, which places x before y.
     /// </summary>
     private int SortByDamage(SquadButton x, SquadButton y) {
-        var xDamage = 0;
-        if (xDamage < x.Unit.DamageNormal)
-            xDamage = x.Unit.DamageNormal;
-        if (xDamage < x.Unit.DamageChemical)
-            xDamage = x.Unit.DamageChemical;
-        if (xDamage < x.Unit.DamageEnergy)
-            xDamage = x.Unit.DamageEnergy;
-        if (xDamage < x.Unit.DamageFire)
-            xDamage = x.Unit.DamageFire;
-
-        var yDamage = 0;
-        if (yDamage < y.Unit.DamageNormal)
-            yDamage = y.Unit.DamageNormal;
-        if (yDamage < y.Unit.DamageChemical)
-            yDamage = y.Unit.DamageChemical;
-        if (yDamage < y.Unit.DamageEnergy)
-            yDamage = y.Unit.DamageEnergy;
-        if (yDamage < y.Unit.DamageFire)
-            yDamage = y.Unit.DamageFire;
-
-        return xDamage - yDamage;
+        var result = GetDamage(x.Unit, OrderBy) - GetDamage(y.Unit, OrderBy);
+
+        // Several units can have 0 of a single type, so the highest damage settles those ties.
+        if (result == 0 && OrderBy != DamageKey.Highest)
+            result = GetHighestDamage(x.Unit) - GetHighestDamage(y.Unit);
+
+        return StrongestFirst ? -result : result;
+    }
+
+    /// <summary>
+    /// Returns the damage that the key stands for, floored at 0.
+    /// </summary>
+    private static int GetDamage(ModelUnit unit, DamageKey key) {
+        switch (key) {
+            case DamageKey.Normal:
+                return Math.Max(0, unit.DamageNormal);
+            case DamageKey.Chemical:
+                return Math.Max(0, unit.DamageChemical);
+            case DamageKey.Energy:
+                return Math.Max(0, unit.DamageEnergy);
+            case DamageKey.Fire:
+                return Math.Max(0, unit.DamageFire);
+            default:
+                return GetHighestDamage(unit);
+        }
+    }
+
+    private static int GetHighestDamage(ModelUnit unit) {
+        var damage = 0;
+        if (damage < unit.DamageNormal)
+            damage = unit.DamageNormal;
+        if (damage < unit.DamageChemical)
+            damage = unit.DamageChemical;
+        if (damage < unit.DamageEnergy)
+            damage = unit.DamageEnergy;
+        if (damage < unit.DamageFire)
+            damage = unit.DamageFire;
+
+        return damage;
     }
 }
